Loading and ejecting a slide from the autoloader diagnostic control always run with the same built-in time limit. Someone diagnosing a slow loader cannot give it longer, and someone chasing an intermittent stall cannot make it give up sooner, without rebuilding the program.

Let the screen or its code choose the limit, with one setting serving both loading and ejecting, and let bound controls follow it when it changes. A limit of zero should be refused, leaving the previous one in force. Anyone who sets nothing must get exactly the limit they get today.

Both slide workers carry their own copy of the same decision. DoLoadSlide declares a local timeout of 10000 and hands it to Instr.LoadSlide, and DoEjectSlide declares another local with the same 10000 before it ejects. Neither value can be reached from outside the method, so a diagnostic screen has no say in how long the instrument is allowed to take. On a control whose purpose is to exercise hardware by hand, that is an awkward thing to have fixed.

The other inputs of this control already have a shape I can follow. MoveTargetRel is a public property over a private field, set by the screen before the task starts, and Instr is documented as something that must be set before its tasks run. A timeout fits that pattern, so I want a public uint property, SlideTimeout, backed by a field that starts at a named default of 10000. Each worker then fills its local from the property and passes it on as before.

The alternative is to add a timeout parameter to the click handlers. DiagAutoloaderCtrl derives from this base and calls OnLoadSlideClicked() and OnEjectSlideClicked() with no arguments, so those signatures should stay as they are. The workers are also started as delegates without parameters, which means an argument on the handler would have to be parked in a field anyway. I also considered separate limits for loading and ejecting. The present code uses one number for both, and the comment on DoEjectSlide says outright that it is the same timeout as loading, so one shared setting keeps that relationship and is simpler to put on a screen.

With the present lines, a user who wants 30000 for a sluggish loader has nowhere to put it, and both calls go out with 10000. With the new lines, setting SlideTimeout to 30000 makes the next load and the next eject each pass 30000. If nobody touches the property, both still pass 10000, so an existing screen that knows nothing about the setting behaves as it does now.

Zero needs a decision. Today the instrument never receives it from these two workers, and I do not know whether the layer below would read it as "fail at once" or "wait for ever"; that would have to be checked there. Either reading is a poor surprise on a motor stage, so the setter throws ArgumentOutOfRangeException for zero before it touches the field. After 30000 followed by an attempted 0, the value is still 30000. Negative numbers cannot arise because the type is uint, which the existing locals already use. I set no upper bound, since nothing in these lines suggests where one would lie.

The setter raises OnPropertyChanged("SlideTimeout") after storing the value, so a bound text box follows a change made from code. A refused zero raises nothing, because nothing has changed. How a binding presents the exception depends on its validation settings, so a screen that offers this as an editable field will probably want exception validation turned on.

The property is read when the worker runs, not at the click. A change made between the click and the worker reaching that line would therefore take effect, while a change made later does not disturb a call in progress, because the local has already been filled. The workers probably run off the UI thread, but reading a single uint is atomic, so no half-written value can appear. I leave the unit out of the comment: 10000 looks like milliseconds, but that is only probable, and the property promises simply that the value goes to the instrument unchanged. The comments on both workers call the timeout fixed, which stops being true, so they have to name the setting instead.

A test should pin four things. A new control reports 10000; a value such as 30000 reaches both the load and the eject call; setting it raises exactly one change notification under the property's name; and assigning zero throws while the earlier value survives. The two instrument calls need a substitute instrument or real hardware to observe, but the default, the notification and the refusal can be checked on the control alone.

@@ -29,7 +29,13 @@
 {
     public class DiagAutoloaderCtrlBase : UICtrlBase
     {
+        /// <summary>
+        /// Slide load and eject timeout used until SlideTimeout is set.
+        /// </summary>
+        private const uint DefaultSlideTimeout = 10000;
+
         private double m_MoveTargetAbs = 0;
+        private uint m_SlideTimeout = DefaultSlideTimeout;
         /// <summary>
         /// Holds the workflow started by the most recent click handler. The setter raises a change
         /// for IsCurWFTaskIdle rather than for this property, so bound controls re-evaluate their
@@ -90,6 +96,29 @@
             set
             {
                 m_MoveTargetrel = value;
+            }
+        }
+
+        /// <summary>
+        /// Time limit shared by the slide load and eject workers, passed unchanged to the
+        /// instrument. It is read when the worker runs, so a change does not affect a load or
+        /// eject already in progress. Zero is refused and leaves the previous limit in force.
+        /// </summary>
+        public uint SlideTimeout
+        {
+            get
+            {
+                return m_SlideTimeout;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The slide timeout must be greater than zero.");
+                }
+
+                m_SlideTimeout = value;
+                OnPropertyChanged("SlideTimeout");
             }
         }
 
@@ -776,7 +805,7 @@
          }
 
         /// <summary>
-        /// Loads the slide from slot ActivitySlide + 1 with a fixed timeout, passing true for the
+        /// Loads the slide from slot ActivitySlide + 1 within SlideTimeout, passing true for the
         /// instrument's third LoadSlide argument. The counts list is created fresh for each call
         /// and discarded afterwards.
         /// </summary>
@@ -791,7 +820,7 @@
 
             try
             {
-                uint timeout = 10000;
+                uint timeout = SlideTimeout;
                 SlotClass slot = new SlotClass(ActivitySlide + 1);
                 List<int> cassMvCounts = new List<int>();
                 Instr.LoadSlide(cassMvCounts, slot, true, timeout);
@@ -836,7 +865,7 @@
             }
         }
         /// <summary>
-        /// Ejects the slide from slot ActivitySlide + 1 with the same fixed timeout as loading. The
+        /// Ejects the slide from slot ActivitySlide + 1 within the same SlideTimeout as loading. The
         /// stage lock is held throughout and released in finally.
         /// </summary>
         protected WorkflowResult.ResultCodes DoEjectSlide()
@@ -850,7 +879,7 @@
 
             try
             {
-                uint timeout = 10000;
+                uint timeout = SlideTimeout;
                 SlotClass slot = new SlotClass(ActivitySlide + 1);
                 List<int> cassMvCounts = new List<int>();                
                 Instr.EjectSlide(cassMvCounts, slot, timeout);
